A conversion row only draws correctly the first time. Calling Setup or Refresh again on the same ConvertIngredientsInfo puts a fresh set of card icons over the old ones and pushes the top sprite further down. If the height has already been read, it also keeps reporting the value for the previous ingredient. A row should be safe to refresh any number of times, also with a longer or shorter monster list, and always show and measure just the current ingredient. The first draw, and a height set from outside, must stay as they are, so that dialogs stacking rows by height still line up.

The row behaves like a one-shot object although its public surface says otherwise. Setup stores the ingredient and calls Refresh, and both are public, so nothing tells a caller that a second call is unsafe. Three pieces of state survive from one call to the next without being brought up to date: the icons in the container, the Y position of top_sprite, and the stored height. I want all three to follow the current ingredient, because fixing only one would still leave a row that looks or measures wrong.

The icons are the most visible problem. For every monster id the loop asks ResourcesManager.CachedCardIconManager for an icon under cardIconContainer and keeps no reference to it after that pass. A second pass therefore takes a second set. With seven ids and then three, the loop requests ten icons in total, and nothing in it removes the first seven. The three new ones land on the first three cells, and the older icons remain at the other four.

The top sprite drifts for a different reason. Its new Y is the current Y plus the extra-row offset, and the current Y already contains the previous offset. Starting from 0 with seven ids and the default monsterRow_perY of 90, the first Refresh gives -90 and the second gives -180. The existing comment even states that the offset accumulates. Going from seven ids to three does not help either: the second offset is 0, so the sprite stays at -90 where a single row needs it at 0.

The height goes stale through its lazy cache. The getter computes only while _height equals -1 and then stores the result in that same field, which the setter also uses. Once a seven-id row has been read as 290, a Setup with three ids still reports 290 instead of 200. The dialog takes convertIngredientsInfo.height both for the item offset and for totalHeight, so a reused row would leave a gap of 90 in the stack.

For the height I stop storing the computed value. The getter returns _height when it differs from -1 and otherwise works the number out on each read. Resetting the field to -1 in Setup looks simpler, but it would also wipe a value someone assigned through the setter, and such a value survives Setup today. Leaving the field to the setter alone keeps that override, and assigning -1 still means that the row computes its own height. The cost is one division and a few float operations per read, which is not worth caching.

One side effect deserves mention: changing height_base, monsterRow_perY or the ingredient's monster array after the first read now shows up in the next read, where today the first computed value sticks. That follows from the goal, since the height should describe the row as it currently is. Code that reads the height right after Setup, as the dialog does, gets the same number as before on a fresh row.

The same row arithmetic appears three times at present: in the getter, in the icon position and in the top sprite offset, with the sign flipped in the last two. I bring it together in GetExtraRowsHeight, which takes an icon count and returns a non-negative distance. The icon at index i uses the count i + 1, and the sprite uses the negated result for the whole list. Taking the minimum of 0 and a negated product equals negating the maximum of 0 and that product, so the numbers do not move.

A check by value: index 4 gives a count of 5, one full row and an extra height of 0, so that icon sits at x 360 on the first row. Index 6 gives a count of 7, two rows and 90, so it sits at x 90 and y -90, exactly as under the present expression. Five ids keep the height at 200 and six raise it to 290. The constant iconsPerRow replaces the literal 5 in both the column and the row calculation, so the two cannot drift apart.

For the icons I keep a list of what the row has taken and reuse it by index. Handing the icons back to the manager would be the other natural route, but the only manager call here is GetIcon, and I do not want to guess at a release method. Destroying them would be worse, because the comment beside CleanTap says these objects come from an object pool. Reuse fits that design: the loop already resets the tap action, sets the flags, and then runs Setup, Init and CloseInformation on each icon it receives, and all of that still runs for a reused one.

A shorter list leaves spare icons, which I deactivate instead of dropping. They stay in cardIcons, and GetCardIcon activates them again when a longer list needs them. For seven ids, then three, then seven, the manager is asked for seven icons in all; the middle state shows three and hides four, and the last one shows all seven again without a new request. Growing to nine would request just two more.

Because the icons are pooled, the row must not assume it owns them forever. The manager may probably hand an inactive icon to another container, or an icon may be destroyed. Before drawing, Refresh therefore forgets every entry that is null or no longer a child of cardIconContainer. Doing this up front, and not cell by cell, matters: a new icon is then requested only once every remembered one is back in use, so the row does not ask the pool for an icon while one of its own is still hidden. How the manager picks free icons still has to be checked.

For the sprite I remember the offset that was last applied and move it by the difference between the new and the old one. The alternative is to record a base Y the first time and always write base plus offset. That also ends the drift, but it discards any Y movement made by other code between two refreshes, and it needs a flag for whether the base has been captured. With the difference, seven ids give -90 on every call and a following three-id Setup returns the sprite to 0. X and Z are still taken from the current position.

I leave the requirement and result texts out of this. The lines just before the icon block assign the expected-result text and set a fixed local scale, and repeating an assignment does no harm. The array preconditions also stay: the label card is probably built from the first monster id, so an ingredient without ids is not a case this work opens up. The public members keep their names and signatures, and the prefab registration for this type needs no change.

A test should run Setup twice with the same seven-id ingredient and pin seven active icons, a sprite offset of -90 and a height of 290 after each call. It should then go to three ids and expect three active icons, the sprite at its starting Y and a height of 200, and return to seven to show that the hidden icons come back. Another case should assign a height, call Setup with another ingredient and read the assigned value back. The last one should move an icon out of the container between two refreshes and check that the row replaces it and leaves the moved icon alone.

@@ -5,7 +5,9 @@
  * level and refine level, classifies each array into labels against a card built from the first
  * monster id, and turns those labels into text. Icons are laid out five per row. The height
  * property and the top_sprite offset both grow by monsterRow_perY for every icon row after the
- * first, which lets the dialog stack rows by height.
+ * first, which lets the dialog stack rows by height. Setup and Refresh can be called again on the
+ * same row: icons already in the grid are reused, spare ones are hidden, the top_sprite offset is
+ * replaced instead of added up, and height follows the current monster count.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -23,11 +25,28 @@
     public float monsterRow_perY = 90f;
 
     /// <summary>
-    /// A value of -1 marks the height as not yet computed; the getter fills it lazily from the
-    /// monster count, and the setter can override it.
+    /// A value of -1 means that no override is set, and the getter then works the height out from
+    /// the current monster count on every read. Any other value comes from the setter and is
+    /// returned as it is, also after a later Setup.
     /// </summary>
     float _height = -1f;
 
+    /// <summary>
+    /// Number of card icons laid out side by side before the grid starts a new row.
+    /// </summary>
+    const int iconsPerRow = 5;
+
+    /// <summary>
+    /// Icons this row has taken from the icon manager, by grid index. The list can be longer than
+    /// the current monster list; the icons past its end are hidden until they are needed again.
+    /// </summary>
+    readonly List<GridViewDataCardIcon> cardIcons = new List<GridViewDataCardIcon>();
+
+    /// <summary>
+    /// The Y offset Refresh last applied to top_sprite, so that the next call can take it back.
+    /// </summary>
+    float topSpriteOffset = 0f;
+
     public float height
     {
         set
@@ -36,16 +55,28 @@
         }
         get
         {
-            if (_height == -1)
-            {
-                // A single icon row adds nothing, and each further row of five adds
-                // monsterRow_perY. With the defaults, 7 ids give ceil(1.4) = 2 rows, so the height
-                // is 200 + 90 = 290; 0 ids give max(0, -90) and the height stays 200.
-                _height = height_base + Mathf.Max(0f, (Mathf.Ceil(convertibleIngredient.monsterId.Length / 5f) - 1f) * monsterRow_perY);
-            }
-            return _height;
-        }
-    }
+            if (_height != -1)
+            {
+                return _height;
+            }
+
+            // The result is not stored, so it stays right when the ingredient changes. With the
+            // defaults, 7 ids give 200 + 90 = 290, and 0 to 5 ids give 200.
+            return height_base + GetExtraRowsHeight(convertibleIngredient.monsterId.Length);
+        }
+    }
+
+    /// <summary>
+    /// The height taken up by the icon rows after the first for the given number of icons. A single
+    /// row adds nothing, and each further row adds monsterRow_perY. With the defaults, 7 icons give
+    /// ceil(1.4) = 2 rows and so 90; 0 icons give max(0, -90) = 0.
+    /// </summary>
+    float GetExtraRowsHeight(int iconCount)
+    {
+        float extraRows = Mathf.Ceil(iconCount / (float)iconsPerRow) - 1f;
+        return Mathf.Max(0f, extraRows * monsterRow_perY);
+    }
+
     public enum ConvertIngredientsInfoType
     {
         Requirement,
@@ -68,6 +99,11 @@
     }
 
 
+    /// <summary>
+    /// Shows the given ingredient. Setup can be called again on a row that already shows another
+    /// one, and Refresh can be called again after the ingredient's own data changed; the row then
+    /// looks and measures the same as a new row would.
+    /// </summary>
     public void Setup(ConvertibleIngredient c)
     {
         convertibleIngredient = c;
@@ -107,6 +143,10 @@
         expectCondition_TC.Text = expectConditionString;
         expectCondition_TC.transform.localScale = new Vector3(0.23f, 0.23f, 0.23f);
 
+        // The icons are pooled, so one that was destroyed or moved to another container since the
+        // last call no longer belongs to this row and must not be drawn on or hidden here.
+        cardIcons.RemoveAll(icon => icon == null || !icon.transform.IsChildOf(cardIconContainer));
+
         if (montsterIds != null && montsterIds.Length>0)
         {
             for (int i=0;i< montsterIds.Length;i++)
@@ -120,15 +160,15 @@
                 {
 
                 });
-                GridViewDataCardIcon gridViewCardIcon = ResourcesManager.CachedCardIconManager.GetIcon(cardIconContainer);
+                GridViewDataCardIcon gridViewCardIcon = GetCardIcon(i);
                 gridViewCardIcon.CleanTap(); // reset the drag control button's tap action when object pool instantiate
                 gridViewCardIcon.passThrough = true;
                 gridViewCardIcon.enableHover = false;
 
-                // The column is i % 5 with icons spaced 90 apart, and the row is ceil((i+1)/5) -
-                // 1, moved down by monsterRow_perY per row. For example, i = 6 gives column 1 at x
-                // 90 and row 1 at y -90.
-                gridViewCardIcon.transform.localPosition = new Vector3(90 * (i % 5),Mathf.Min(0f,(Mathf.Ceil((i+1) / 5f) - 1f) * -monsterRow_perY));
+                // The column is i % iconsPerRow with icons spaced 90 apart, and the icon sits in
+                // the last row of a grid of i + 1 icons, moved down by monsterRow_perY per row. For
+                // example, i = 6 gives column 1 at x 90 and row 1 at y -90.
+                gridViewCardIcon.transform.localPosition = new Vector3(90 * (i % iconsPerRow), -GetExtraRowsHeight(i + 1));
                 gridViewCardIcon.transform.localScale = new Vector3(0.8f, 0.8f, 1f);
                 gridViewCardIcon.Setup();
                 gridViewCardIcon.Init(_data);
@@ -136,9 +176,46 @@
             }
         }
 
-        // Shifts the top sprite down by the same extra-row amount that height adds. The offset is
-        // added to the current Y, so it accumulates across Refresh calls.
-        top_sprite.localPosition = new Vector3(top_sprite.localPosition.x, top_sprite.localPosition.y + Mathf.Min(0f, (Mathf.Ceil(montsterIds.Length / 5f) - 1f) * -monsterRow_perY), top_sprite.localPosition.z);
+        HideCardIconsFrom(montsterIds.Length);
+
+        // Shifts the top sprite down by the same extra-row amount that height adds. Only the
+        // difference to the offset of the last call is applied, so repeated calls do not add up.
+        float newTopSpriteOffset = -GetExtraRowsHeight(montsterIds.Length);
+        Vector3 topSpritePosition = top_sprite.localPosition;
+        topSpritePosition.y += newTopSpriteOffset - topSpriteOffset;
+        top_sprite.localPosition = topSpritePosition;
+        topSpriteOffset = newTopSpriteOffset;
+    }
+
+    /// <summary>
+    /// Returns the icon for a grid index. An icon the row already holds is shown again and reused;
+    /// a new one is taken from the icon manager only when the row has none left. Refresh asks for
+    /// the indexes in ascending order, so a new icon always belongs at the end of the list.
+    /// </summary>
+    GridViewDataCardIcon GetCardIcon(int index)
+    {
+        if (index < cardIcons.Count)
+        {
+            GridViewDataCardIcon heldIcon = cardIcons[index];
+            heldIcon.gameObject.SetActive(true);
+            return heldIcon;
+        }
+
+        GridViewDataCardIcon newIcon = ResourcesManager.CachedCardIconManager.GetIcon(cardIconContainer);
+        cardIcons.Add(newIcon);
+        return newIcon;
+    }
+
+    /// <summary>
+    /// Hides the icons left over from a longer monster list, starting at the given grid index. They
+    /// stay in the list so that GetCardIcon can show them again.
+    /// </summary>
+    void HideCardIconsFrom(int index)
+    {
+        for (int i = index; i < cardIcons.Count; i++)
+        {
+            cardIcons[i].gameObject.SetActive(false);
+        }
     }
 
     /// <summary>
